When the grid dims a cell because something else is highlighted, any text colour that was set for that particular cell disappears. The text is drawn as a faded version of the section's normal or alternate colour, so a red cell in a black section turns grey instead of pale red, and returns to red once the highlight ends. Colours that carry meaning are lost just when the user is comparing cells. A dimmed cell should fade its own colour if it has one, and the section's colour only otherwise. Cells that are not dimmed must look as they do today.

The colour of a cell's text comes from two places. Each section has two drawers, primaryDrawText and secondaryDrawText, each with its own Color, and seriesBkgn picks between them. On top of that, a single cell may ask for something different: owner.PaintCell receives dimColor by ref, next to currentFont, and whatever it leaves there is what DrawString receives as its last argument. For an ordinary cell that works, because nothing touches dimColor between the two calls.

For a dimmed cell it does not work. PaintCell runs whenever highlightState is not Highlighted, so a dimmed cell goes through it as well and can come out with a colour of its own. Just before drawing, though, the code assigns DimColorEffect.DimTextColor of the chosen drawer's Color to dimColor, without looking at what is already in it. The cell's request is overwritten. The font that PaintCell may have set is not, so a specially formatted cell keeps its font and loses its colour.

Take a section whose primary drawer is Color.Black and a cell for which PaintCell sets dimColor to Color.Red, with seriesBkgn false. Undimmed, DrawString gets Red. Dimmed, the present lines compute DimTextColor(Color.Black) and pass that, so Red has no influence on the result. With the new lines the same cell passes DimTextColor(Color.Red) when dimmed and still passes Red when it is not.

The second input is the common one: the same section, and a cell for which dimColor is still Color.Empty after PaintCell. Dimmed, both the present and the new lines give DimTextColor(Color.Black). Undimmed, both hand Color.Empty to DrawString. So a grid with no per-cell colours renders exactly as before, which matters because that is probably how most grids are set up.

The root of it is that one field holds two things: the colour the cell asks for, and the colour finally drawn. I want dimColor to mean only the first. The drawn colour then becomes a result worked out from the drawer, the cell's request and whether the cell is dimmed. I put that in a small private method, GetCellTextColor, which returns the cell's colour untouched when there is no dimming, and otherwise dims dimColor if it is set or the drawer's Color if it is empty. It never writes to the field, so a dimmed value cannot be mistaken later for a requested one.

The smaller alternative is to put an IsEmpty test inside each of the two existing dimming statements. That would fix the result, but the rule would then exist twice, once per drawer, in branches that already differ only in which drawer they name. Choosing the drawer first and drawing once leaves a single place for the rule. Another option is to dim straight after PaintCell, but the drawer's colour is needed for the fallback, so the choice on seriesBkgn would have to move up there too, and the work would be done even for cells without text.

I considered renaming dimColor, since the name now fits even less well than it did. The field is private to the struct, so it would be safe, but it would touch the constructor, the highlight call and the reset for no gain in behaviour. I prefer to correct its comment, which today says it is the colour handed to DrawString. That stops being true for dimmed cells, so the comment has to change along with the code.

Some edges are worth stating. The test is IsEmpty, so a cell that deliberately asks for a transparent colour counts as having one. A cell on the alternate band falls back to the secondary drawer's Color, as it does now. A highlighted cell does not go through PaintCell, and its colour passes through unchanged as long as it is not flagged as dimmed, which I expect since the two are different states. In monochrome, a cell colour already reaches DrawString when undimmed, so dimming that colour is consistent with it; whether monochrome should ignore cell colours altogether is a separate question that I leave alone.

Nothing changes for the code that builds the context. The mouse handling creates a GridPaintContext from the grid, a painter and a graphics target, and neither the constructor nor the signature of the cell method is affected. Text placement is also the same, because rect is still passed by ref to one DrawString call per cell and put back from saved afterwards.

A test should pin down four combinations: dimmed and undimmed, each with and without a cell colour, checking the colour that reaches DrawString. Running the dimmed case on both bands confirms that the fallback follows seriesBkgn. I would also paint a plain cell right after a dimmed coloured one, to check that Red does not carry over; the reset to Color.Empty is meant to ensure that, and the new code relies on it more than the old did.

@@ -5,7 +5,8 @@
  * BeginSection then prepares the drawers and item type for each group of cells.
  * ComputeHighlightState paints one cell at a time, and Dispose2 releases the drawers and the style
  * at the end. Per-cell font and colour changes come back through ref parameters and are undone
- * before the next cell.
+ * before the next cell. A cell that is dimmed because others are highlighted fades its own colour
+ * when it has one, and the colour of its drawer otherwise.
  */
 namespace ChartFX.WinForms
 {
@@ -44,8 +45,10 @@
             private Font currentFont;
             private Font baseFont;
             /// <summary>
-            /// Colour handed to DrawString for the current cell; it is reset to Color.Empty after
-            /// each restored cell.
+            /// Colour the current cell asks for, before any dimming; ApplyCellStyle and PaintCell
+            /// may set it through ref. Color.Empty means that the cell has no colour of its own.
+            /// GetCellTextColor turns it into the colour handed to DrawString, and it is reset to
+            /// Color.Empty after each restored cell.
             /// </summary>
             private Color dimColor;
             private DataGrid owner;
@@ -99,6 +102,25 @@
             }
 
             #region Methods:public
+            /// <summary>
+            /// Returns the colour to hand to DrawString for the current cell. A cell that is not
+            /// dimmed gets dimColor as it stands, which may be Color.Empty. A dimmed cell gets a
+            /// faded version of its own colour, or of the drawer's colour if it has none.
+            /// </summary>
+            private Color GetCellTextColor(DrawText drawText, bool dimmed)
+            {
+                if (!dimmed)
+                    return dimColor;
+
+                // The field is left alone, so it always holds the colour the cell asked for and
+                // never one that is already dimmed.
+                Color cellColor = dimColor;
+                if (cellColor.IsEmpty)
+                    cellColor = drawText.Color;
+
+                return DimColorEffect.DimTextColor(cellColor);
+            }
+
             private void DeactivateTextObjects()
             {
                 if (primaryDrawText != null)
@@ -181,8 +203,9 @@
                     }
                 }
 
-                // Runs for every cell that is not highlighted; its result also asks for the font
-                // and colour reset.
+                // Runs for every cell that is not highlighted, dimmed ones included; its result
+                // also asks for the font and colour reset. A colour set here is kept for a dimmed
+                // cell too, and is faded when the text is drawn.
                 if (highlightState != HighlightState.Highlighted)
                     restore |= owner.PaintCell(graphics, x, y, rect, ref currentFont, ref dimColor);
 
@@ -208,18 +231,10 @@
                         rect.Width -= ci.MarkerSpace;
                     }
 
-                    if (seriesBkgn)
-                    {
-                        if (dimmed)
-                            dimColor = DimColorEffect.DimTextColor(secondaryDrawText.Color);
-                        secondaryDrawText.DrawString(graphics, currentFont, text, ref rect, dimColor);
-                    }
-                    else
-                    {
-                        if (dimmed)
-                            dimColor = DimColorEffect.DimTextColor(primaryDrawText.Color);
-                        primaryDrawText.DrawString(graphics, currentFont, text, ref rect, dimColor);
-                    }
+                    // The drawer supplies the colour to fade only when the cell has none itself.
+                    DrawText cellDrawText = seriesBkgn ? secondaryDrawText : primaryDrawText;
+                    Color cellTextColor = GetCellTextColor(cellDrawText, dimmed);
+                    cellDrawText.DrawString(graphics, currentFont, text, ref rect, cellTextColor);
 
                     rect = saved;
                     if (highlight)
